An enemy hit that carries many damage values draws one label per value, each 20 higher and 0.1 later than the last. With ten values the column climbs far above the enemy and the last number starts 0.9 after the first, so it is hard to read. Scene authors should be able to limit, in the inspector, how many lines one enemy hit takes up. When a hit exceeds the limit, its last line should show the sum of the remaining values, marked with a plus sign if other lines precede it, and coloured as critical if any of them was. Without a limit, nothing changes.

DisplayEnemyDamage runs its loop once per element of the damage array, so the number of labels is exactly the number of values in the hit. Each label is placed at the line offset times its index and delayed by index times 0.1. Nothing bounds either quantity. For two or three values that gives a neat little column, which is the case the existing comment describes with its offsets of -40, -60 and -80.

The layout degrades linearly as the array grows. A hit with ten values puts its top label at a y offset of -220 and gives it a delay of 0.9. By then the player is reading numbers well away from the enemy that was struck, and the later ones are still arriving after the moment has passed. The cause is simply that the line count and the value count are the same thing; I need to separate them.

GameWorld holds this node as an exported field and hands over the whole array together with the enemy's global position. It should not have to know how tall a column may get, since that is a display concern, and shortening the array there would lose damage from the screen. So the signature stays as it is and the limit belongs here, as an exported integer on the node. I default it to 0, meaning no limit, because a scene that does not set it should keep drawing precisely what it draws now.

I consider dropping the surplus values, but then the numbers on screen would no longer add up to the damage dealt, which is worse than a tall column. Compressing the spacing or the delay is another possibility; it makes labels overlap sooner and still leaves the count unbounded. Folding the surplus into the last permitted line keeps the total honest and the height fixed. That line gets a plus sign so it reads as the remainder of the hit and not as one unusually large strike.

Take a hit of 5, 6, 7, 8 and 9 where only the 7 is critical. At present it yields five labels, the last at offset -120 with a delay of 0.4, and only the third in the critical colour. With a limit of 3 it yields "5" at -40, "6" at -60 and "+24" at -80, the last with a delay of 0.2. The merged line takes the critical colour because the 7 is among the values it stands for; losing that signal would hide the most interesting part of the hit. With the limit at 0 the five labels come out as they do today.

The boundaries need care. A hit with exactly as many values as the limit must not merge anything: three values under a limit of 3 remain three plain labels, so the last line is only treated as a remainder when the array is longer than the line count. A limit of 1 leaves no earlier line for the sum to be added to, so the five values above show as a plain "35" without the sign. An empty array still draws nothing, because the line count is then 0 and the loop body never runs.

Two smaller points concern the numbers themselves. The values are ints, and adding several large ones could wrap, so I accumulate in a long. The inspector range starts at 0, but a scene file edited by hand could still hold a negative number, and I treat anything at or below 0 as no limit so that such a value cannot silently suppress every label.

The spread is drawn once before the loop and I leave it there, so a merged line shares the horizontal shift of the lines beneath it. Position and delay keep their formulas and depend only on the line index. The comment about the offsets speaks of three values, which stops being accurate once a line can represent several, so it should speak of three lines. The comment at the top of the class should mention the limit too.

A test should pin down the text and colour choice per line for a hit below, at and above the limit, plus the limit of 1 and the default of 0. Placing the text decision in a static helper that takes the array, the line and the line count keeps it free of scene state, which makes those cases easy to reason about. One thing still to check in the running game is that the damage label's font has a plus glyph; it probably does.

@@ -2,6 +2,7 @@
  * Spawns floating damage labels as children of this node. Enemy hits arrive through
  * DisplayEnemyDamage and player hits through the PlayerDamaged event. Every label is freed when a
  * new map loads. Event handlers are attached in _Ready and detached on exiting the tree.
+ * The number of lines one enemy hit takes up can be limited in the inspector.
  */
 using Godot;
 using System;
@@ -20,6 +21,10 @@
     private readonly PackedScene _damageNumberScene = ResourceLoader.Load<PackedScene>("res://entities/visuals/damage_number/damage_number.tscn");
 
     private const int Spread = 15;
+
+    // Most lines one enemy hit may take up; the last one then sums up the values left over.
+    // 0 means no limit.
+    [Export(PropertyHint.Range, "0,20,or_greater")] private int _maxEnemyDamageLines = 0;
 
 
     public override void _Ready()
@@ -42,15 +47,52 @@
         // -15 to 15 inclusive because Next excludes its upper bound.
         var spread = Random.Shared.Next(-Spread, Spread + 1);
 
-        for (var i = 0; i < damage.Length; i++)
+        var lineCount = GetEnemyLineCount(damage.Length);
+
+        for (var i = 0; i < lineCount; i++)
         {
+            var (text, isCritical) = GetEnemyLine(damage, i, lineCount);
             var damageNumber = _damageNumberScene.Instantiate<DamageNumber>();
 
             AddChild(damageNumber);
-            // Each further line sits 20 higher and starts 0.1 later: three values appear at y
+            // Each further line sits 20 higher and starts 0.1 later: three lines appear at y
             // offsets -40, -60 and -80 with delays 0, 0.1 and 0.2.
-            damageNumber.SetValueAndAnimate(damage[i].value.ToString(), damage[i].isCritical ? _criticalInitialColor : _regularInitialColor, damagePosition + _damageNumberOffset + _damageNumberLineOffset * i, spread, i * 0.1f);
+            damageNumber.SetValueAndAnimate(text, isCritical ? _criticalInitialColor : _regularInitialColor, damagePosition + _damageNumberOffset + _damageNumberLineOffset * i, spread, i * 0.1f);
         }
+    }
+
+
+    private int GetEnemyLineCount(int valueCount)
+    {
+        // A negative limit from a hand-edited scene counts as no limit too.
+        if (_maxEnemyDamageLines <= 0)
+        {
+            return valueCount;
+        }
+
+        return Math.Min(valueCount, _maxEnemyDamageLines);
+    }
+
+
+    private static (string text, bool isCritical) GetEnemyLine((int value, bool isCritical)[] damage, int line, int lineCount)
+    {
+        // Only the last line of a hit that exceeds the limit stands for several values.
+        if (line < lineCount - 1 || damage.Length == lineCount)
+        {
+            return (damage[line].value.ToString(), damage[line].isCritical);
+        }
+
+        var total = 0L;
+        var isCritical = false;
+
+        for (var i = line; i < damage.Length; i++)
+        {
+            total += damage[i].value;
+            isCritical |= damage[i].isCritical;
+        }
+
+        // The plus sign marks a remainder, so a lone line with the whole sum goes without it.
+        return (line > 0 ? $"+{total}" : total.ToString(), isCritical);
     }
 
 
